Attribute values written in double quotes are not understood when a node's line is read. A value such as "HEA 200" is cut at its first space and keeps a stray quote mark, and a colon inside quotes is treated as the start of another pair. A quoted value should come through whole, without its surrounding quotes, while lines without quoted values should read exactly as they do now.

ReadLocalData cuts the text after the first word on every ':' and then reads each piece as a name, one separating character, and a value that runs up to the next space or ')'. Neither step knows about quotes. For numbers this is fine, and the axis data that callers look up as X, Y and Z and pass to double.Parse is of that sort. For text values it loses data silently: the value stops at the first space, and Local holds a fragment that looks like a real entry.

Take a line whose tail is `:Name "HEA 200" :L 5)`. Today Name becomes `"HEA`, with the opening quote still attached, and L becomes `5`. With quotes honoured, Name becomes `HEA 200` and L is still `5`. A tail of `:Note "ratio 1:2" :L 5)` is worse. The split produces a middle piece made of `2`, a quote and a space, so the name scan takes `2"` and the value scan then runs off the end with an IndexOutOfRangeException. Afterwards Note should be `ratio 1:2`, with L untouched.

Both steps have to change together. Teaching only the value scan about quotes would fix the space but not the colon, because the piece is already broken by the time it is scanned. So I replace the Split call with a small helper, SplitPairs, that walks the text and jumps from an opening quote to its closing one. It drops empty pieces just as RemoveEmptyEntries does and returns an array, so the loop over txs stays as it is apart from the value scan inside it. A regular expression for whole pairs would be shorter, but it would easily alter how odd spacing and extra words are treated, which I want to leave alone.

The main risk is a quote mark that is not a delimiter, such as an inch sign in `5"`. The helper therefore treats a quote as opening only when a space precedes it and another quote follows somewhere later; otherwise it is an ordinary character. The value scan likewise falls back to the space-or-parenthesis rule when no closing quote is found, so `:A "x :B 3)` still gives `"x` and `3`. Two results do shift on purpose: a one-word value like `"M16"` loses its quotes, and an unmatched quote after a space can pair with a later one and take in a colon between them. I accept the second, since the text itself is ambiguous there. There is no escape for a quote inside a quoted value.

Tests should pin down the two examples above, a quoted value containing ')', an empty `""` giving an empty string, the unclosed quote, and `5"` followed by another pair. A plain line with X, Y and Z should also be checked to give the same three strings as before. The summary on ReadLocalData needs to mention the quoting, because its present description of a plain split on ':' stops being true.

@@ -128,13 +128,12 @@
 
         /// <summary>
         /// The line must hold a space after its first word; the text after that space is split on
-        /// ':' into pieces, each read as a name and then a value.
+        /// ':' into pieces, each read as a name and then a value. A value in double quotes may hold
+        /// spaces, ':' and ')', and is stored without the quotes.
         /// </summary>
         private void ReadLocalData(string tx, int position)
         {
             int KeyEnd = 1;
-
-            char[] sep = { ':' };
 
             int nama = 1;
             while (tx[nama] == ' ') nama++;
@@ -145,7 +144,7 @@
             string word = tx.Substring(nama, KeyEnd - nama);
 
             KeyEnd++;
-            string[] txs = tx.Substring(KeyEnd, tx.Length - KeyEnd).Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            string[] txs = SplitPairs(tx.Substring(KeyEnd, tx.Length - KeyEnd));
 
             // With no pieces there is no name and value pair, so the node keeps no
             // local data.
@@ -165,13 +164,50 @@
 
                 nama++;
                 end++;
-                while (txa[end] != ' ' && txa[end] != ')') end++;
+                int close = txa[end] == '"' ? txa.IndexOf('"', end + 1) : -1;
+                if (close > 0)
+                {
+                    // The quotes only mark where the value starts and ends.
+                    nama++;
+                    end = close;
+                }
+                else
+                {
+                    while (txa[end] != ' ' && txa[end] != ')') end++;
+                }
 
                 string data = txa.Substring(nama, end - nama);
 
                 this.Local.Add(word, data);
             }
         }
+
+        /// <summary>
+        /// Splits on ':' outside double quotes and drops empty pieces. A quote opens only after a
+        /// space and only if a closing quote follows; otherwise it is an ordinary character.
+        /// </summary>
+        private static string[] SplitPairs(string tx)
+        {
+            List<string> pairs = new List<string>();
+            int start = 0;
+            for (int i = 0; i < tx.Length; i++)
+            {
+                if (tx[i] == '"' && i > 0 && tx[i - 1] == ' ')
+                {
+                    int close = tx.IndexOf('"', i + 1);
+                    if (close > 0) i = close;
+                }
+                else if (tx[i] == ':')
+                {
+                    if (i > start) pairs.Add(tx.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (tx.Length > start) pairs.Add(tx.Substring(start));
+
+            return pairs.ToArray();
+        }
+
         internal string Line
         {
             get; private set;
